When a message map is turned back into a DTO, a numeric field is accepted only if it arrives in nearly the type its setter declares. A quantity held as a long or as text for an int setter fails the whole message, and entries of a repeating list need a boxed int as their type code although whole messages also accept text. Numbers should be accepted in either form wherever the value fits, with invariant formatting for text. Fractions or out-of-range values for whole-number fields must still be refused, never rounded. Doubles should arrive with exactly the value the map holds.

Both directions of the mapper meet in a Hashtable, and the way back is the fragile one. parseHeader and generateDTO each look at the runtime type of the stored value, rebuild it from its own text as the same type, and hand it to the setter. An Int32 goes through Int32.Parse and comes out as an Int32; an Int64 goes through Int64.Parse and comes out as an Int64. Nothing in either ladder looks at what the setter wants, so the parsing changes no type at all.

That leaves the whole burden on MethodInfo.Invoke. Reflection widens primitives, so an Int32 is accepted where a long or a double is declared, but it never narrows and never parses text. An Int64 for an int setter, a string for any numeric setter, or a decimal for a double setter ends in an ArgumentException. In the body that is wrapped as a plain Exception, and the header documents the same treatment, so one field in an unexpected form costs the entire message.

The file already treats the message type more kindly. mapToDTO parses the text of that field, so a map holding the code as a string still finds its class. A header setter for the same field that declares an int would then refuse the very same string, so the leniency stops halfway. Entries of a repeating list are stricter still: the code is unboxed with an Int32 cast, which fails for a string and for an Int64 alike.

This matters because the map does not always come from the mapper itself. One caller maps a DTO to a Hashtable and straight back, where types naturally agree, but the transporter passes its extendedFields to mapToDTO, and those types are probably decided by whatever sits on the other end. I still have to check which forms really occur there, but depending on the exact box is the weakness either way.

There is a quieter fault in the Double branch. A value already held as a double is formatted and parsed again. On the .NET Framework the default ToString gives 15 significant digits, so 0.30000000000000004 becomes the text 0.3 and the setter receives 0.3. Passing the double on directly removes that loss. It is a visible difference in the last digits, which is why it belongs in the request and not just in the code.

I let the declared parameter type decide first. If the setter takes an Int32 or Int64, the value goes through toWholeNumber; if it takes a Double or Decimal, it goes through toFraction; otherwise the existing string, nested map, list and fallback handling applies. Nullable versions of those four types count too, since it costs one GetUnderlyingType call. Enum setters are compared by exact type and therefore stay on the fallback path, which matters because Type.GetTypeCode would report an enum as its underlying integer.

The obvious shortcut is one Convert.ChangeType call for everything. I reject it for whole numbers because it rounds: a Double of 2.5 aimed at an int would become 2, and an order quantity must not change silently. It also parses text for a double with thousands separators allowed, so the text 1,5 would turn into 15 under the invariant culture. I use NumberStyles.Float there, which refuses the comma, and the invariant culture so that the host machine's settings do not decide what a price means.

When a value cannot be converted, the helpers return it unchanged instead of throwing. Invoke then rejects it exactly as it does now, with the same kind of exception and the same wrapping. That way I introduce no second error path, and types I do not handle, such as a byte headed for an int, still get the widening that reflection provides.

Take an Int64 of 500 for a setter that declares an int. Under the present lines the Int64 branch produces a boxed Int64 500 and Invoke refuses it. Under the new lines toWholeNumber reads 500, sees that it lies within the Int32 range and returns a boxed Int32, which the setter accepts. An Int64 of 3000000000 lies outside that range, so it is returned as it is and still fails.

Text behaves the same way. The string "500" for an int setter is cast to String today and refused; afterwards it arrives as the Int32 500. The string "10.25" for a double setter arrives as 10.25. The string "500.0" for an int setter remains refused, which matches the Int32.Parse rule already used for message type codes, and an empty string for a numeric setter also remains refused.

Doubles aimed at whole-number setters need some care. Above 9007199254740991 neighbouring whole numbers start to share a double, so a value that looks whole may not be the number the sender meant. I accept only values with no fractional part within that limit. NaN fails the range comparison because I write it as a negated less-than-or-equal. For fractional targets the nearest representation is acceptable, as it already is when reflection widens a long to a double; an overflow going to Decimal is treated as not convertible, and text that parses to NaN or infinity is refused.

The class lookup moves into a single method used by both mapToDTO and the repeating-list branch, so the two cannot drift apart again. For a whole message the result is unchanged. For an entry, a code held as text or as an Int64 now resolves. A missing code still raises a NullReferenceException inside, while a code that is not numeric now surfaces the parser's message instead of the cast's; both are still wrapped by generateDTO.

I considered folding the two ladders into one dispatcher, but the body version also has to deal with nested maps and lists while the header version does not. Sharing the conversion helpers gives the part that must agree, and leaves the nested handling alone. A null stored under a key also keeps failing, because each path still calls GetType on the value before using it.

Tests should pin an int setter fed an Int64, a numeric string and a whole double, each giving the same Int32, and the same setter refusing 2.5 and 3000000000. A double setter should receive 0.30000000000000004 bit for bit, take "10.25" under a culture with a decimal comma, and refuse "1,5". One repeating entry with its code as text and one with it as an Int64 should both build the registered class, and a header field deserves the same Int64 and string cases as the body.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using OMSMessagingAPI.Exceptions;
@@ -35,6 +36,12 @@
         /// which then selects the entry's class through DTOStore.
         /// </summary>
         private static int MESSAGE_TYPE = 2;
+        /// <summary>
+        /// Largest magnitude at which a whole Double still stands for one whole number only. Above
+        /// it neighbouring whole numbers share a Double, so toWholeNumber refuses such values
+        /// instead of guessing which one was meant.
+        /// </summary>
+        private const Double MAX_WHOLE_DOUBLE = 9007199254740991;
         /// <summary>
         /// Stays null until the constructor loads it. Every type resolved in mapToDTO and
         /// generateDTO is looked up in this assembly alone, so each class name must be a type
@@ -299,10 +306,7 @@
                 Type objType = null;
 
                 int messageTypeFieldID = dictionary.getFieldID("MessageType");
-                Object messageType = map[messageTypeFieldID];
-                // Parsing the value's text accepts either a boxed number or a numeric string. A
-                // code absent from DTOStore gives a null name.
-                string messageName = (String)DTOStore[Int32.Parse(map[messageTypeFieldID].ToString())];
+                string messageName = findClassName(map[messageTypeFieldID]);
                 try
                 {
                     // throwOnError is true, so a name not found in the assembly raises
@@ -341,7 +345,7 @@
         /// <summary>
         /// Fills the header object returned by outDTO.getDTOHeader through its public setters. Only
         /// field IDs from 1 to 50 are applied, so other IDs in the map are never written to the
-        /// header. Each value is converted by its runtime type before the setter is called. Any
+        /// header. A number is first converted to the numeric type that the setter declares. Any
         /// failure, including a setter throwing, is wrapped in a plain Exception whose message
         /// includes the inner exception's text.
         /// </summary>
@@ -370,28 +374,25 @@
                             if (map.ContainsKey(fieldID))
                             {
                                 Object[] parameter = new Object[1];
-                                // Int32, Int64 and Double values are rebuilt by parsing their own
-                                // text, and strings are cast. Anything else is passed unchanged,
-                                // so its type must already fit the setter's parameter.
-                                if (map[fieldID].GetType().Name == "Int32")
+                                // The type the setter declares decides first: a numeric setter
+                                // gets the value converted to its own type. For other setters a
+                                // string is cast and anything else is passed unchanged, so its
+                                // type must already fit the setter's parameter.
+                                Type parameterType = methodInfo[i].GetParameters()[0].ParameterType;
+
+                                if (isWholeNumberType(parameterType))
                                 {
-                                    parameter.SetValue(Int32.Parse(map[fieldID].ToString()), 0);
-
+                                    parameter.SetValue(toWholeNumber(map[fieldID], parameterType), 0);
                                 }
                                 else
-                                    if (map[fieldID].GetType().Name == "Int64")
-                                    {
-                                        parameter.SetValue(Int64.Parse(map[fieldID].ToString()), 0);
-
+                                    if (isFractionType(parameterType))
+                                    {
+                                        parameter.SetValue(toFraction(map[fieldID], parameterType), 0);
                                     }
                                     else
                                         if (map[fieldID].GetType().Name == "String")
                                         {
                                             parameter.SetValue(((String)map[fieldID]), 0);
-                                        }
-                                        else if (map[fieldID].GetType().Name == "Double")
-                                        {
-                                            parameter.SetValue(Double.Parse(map[fieldID].ToString()), 0);
                                         }
                                         else
                                         {
@@ -400,8 +401,8 @@
                                 try
                                 {
 
-                                    // Invoke does no conversion, so a value whose type does not
-                                    // fit the setter's parameter fails with ArgumentException.
+                                    // A value that still does not fit the setter's parameter, even
+                                    // by widening, fails here with ArgumentException.
                                     methodInfo[i].Invoke(outHeader, parameter);
                                 }
                                 catch (ArgumentNullException e)
@@ -433,8 +434,9 @@
         /// <summary>
         /// Fills outDTO through its public setters from map and recurses for nested values. Unlike
         /// parseHeader, it checks no field ID range and does not trim the suffix, and setters whose
-        /// ID is absent from the map are left untouched. The value's runtime type picks the branch:
-        /// numbers and strings are passed directly, a Hashtable becomes a nested object, and a
+        /// ID is absent from the map are left untouched. A setter that declares a numeric type gets
+        /// the value converted to that type. For any other setter the value's runtime type picks
+        /// the branch: a string is passed directly, a Hashtable becomes a nested object, and a
         /// List&lt;object&gt; becomes either a list of repeating entries or a list of whole
         /// messages. Every failure comes out as a plain Exception that carries only the inner
         /// message.
@@ -460,25 +462,23 @@
                         {
                             Object[] parameter = new Object[1];
 
-                            if (map[fieldID].GetType().Name == "Int32")
-                            {
-                                parameter.SetValue(Int32.Parse(map[fieldID].ToString()), 0);
-
+                            // As in parseHeader, the type the setter declares decides first, and
+                            // the value's own type matters only for setters that take no number.
+                            Type parameterType = methodInfo[i].GetParameters()[0].ParameterType;
+
+                            if (isWholeNumberType(parameterType))
+                            {
+                                parameter.SetValue(toWholeNumber(map[fieldID], parameterType), 0);
                             }
                             else
-                                if (map[fieldID].GetType().Name == "Int64")
+                                if (isFractionType(parameterType))
                                 {
-                                    parameter.SetValue(Int64.Parse(map[fieldID].ToString()), 0);
-
+                                    parameter.SetValue(toFraction(map[fieldID], parameterType), 0);
                                 }
                                 else
                                     if (map[fieldID].GetType().Name == "String")
                                     {
                                         parameter.SetValue(((String)map[fieldID]), 0);
-                                    }
-                                    else if (map[fieldID].GetType().Name == "Double")
-                                    {
-                                        parameter.SetValue(Double.Parse(map[fieldID].ToString()), 0);
                                     }
                                     else if (map[fieldID].GetType().Name == "Hashtable")
                                     {
@@ -522,12 +522,9 @@
                                         {
                                             Type objType = null;
                                             // Each entry map must hold its message type code at
-                                            // key MESSAGE_TYPE as a boxed Int32. The unboxing cast
-                                            // fails for any other stored type, such as a string or
-                                            // an Int64.
-                                            Object messageType = repeMap[MESSAGE_TYPE];
-
-                                            String messageName = (String)DTOStore[((Int32)messageType)];
+                                            // key MESSAGE_TYPE, in any form whose text parses as
+                                            // an Int32, just as a whole message must.
+                                            String messageName = findClassName(repeMap[MESSAGE_TYPE]);
 
                                             objType = assembly.GetType(messageName, true);
 
@@ -564,7 +561,7 @@
                                     }
                                     else
                                     {
-                                        // Any other type, such as a bool or a decimal, is handed
+                                        // Any other value, such as a bool or a date, is handed
                                         // over unchanged and must already fit the setter's
                                         // parameter.
                                         parameter.SetValue(map[fieldID], 0);
@@ -602,6 +599,138 @@
             }
         }
 
+        /// <summary>
+        /// Finds the class name registered for a message type code. Whole messages and the entries
+        /// of repeating lists both come through here, so both accept the same forms of the code.
+        /// </summary>
+        private String findClassName(Object messageType)
+        {
+            // Parsing the value's text accepts either a boxed number or a numeric string. A code
+            // absent from DTOStore gives a null name.
+            return (String)DTOStore[Int32.Parse(messageType.ToString())];
+        }
+
+        /// <summary>
+        /// True for the parameter types that toWholeNumber can produce, nullable or not. An enum is
+        /// not one of them, because the types are compared exactly.
+        /// </summary>
+        private static bool isWholeNumberType(Type type)
+        {
+            Type numberType = Nullable.GetUnderlyingType(type) ?? type;
+            return numberType == typeof(Int32) || numberType == typeof(Int64);
+        }
+
+        /// <summary>
+        /// True for the parameter types that toFraction can produce, nullable or not.
+        /// </summary>
+        private static bool isFractionType(Type type)
+        {
+            Type numberType = Nullable.GetUnderlyingType(type) ?? type;
+            return numberType == typeof(Double) || numberType == typeof(Decimal);
+        }
+
+        /// <summary>
+        /// Converts a number or numeric text to the Int32 or Int64 that a setter declares. The
+        /// result always equals the input: a value with a fractional part, a value out of range and
+        /// text that is no whole number are returned unchanged, so that Invoke refuses them.
+        /// Example: an Int64 500 becomes an Int32 500 for an int setter, while 2.5 stays a Double.
+        /// </summary>
+        private static Object toWholeNumber(Object value, Type parameterType)
+        {
+            Int64 number = 0;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(value);
+                    break;
+                case TypeCode.String:
+                    if (!Int64.TryParse((String)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        return value;
+                    }
+                    break;
+                case TypeCode.Double:
+                    Double fraction = (Double)value;
+                    // The range test is negated so that NaN, which fails every comparison, is
+                    // refused as well.
+                    if (!(Math.Abs(fraction) <= MAX_WHOLE_DOUBLE) || Math.Floor(fraction) != fraction)
+                    {
+                        return value;
+                    }
+                    number = (Int64)fraction;
+                    break;
+                case TypeCode.Decimal:
+                    Decimal amount = (Decimal)value;
+                    if (amount < Int64.MinValue || amount > Int64.MaxValue || Decimal.Truncate(amount) != amount)
+                    {
+                        return value;
+                    }
+                    number = (Int64)amount;
+                    break;
+                default:
+                    // Smaller types such as Byte are left to the widening that Invoke does.
+                    return value;
+            }
+
+            if ((Nullable.GetUnderlyingType(parameterType) ?? parameterType) == typeof(Int64))
+            {
+                return number;
+            }
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                return value;
+            }
+            return (Int32)number;
+        }
+
+        /// <summary>
+        /// Converts a number or numeric text to the Double or Decimal that a setter declares,
+        /// taking the nearest value that type can hold. A Double for a double setter keeps its exact
+        /// value. Whatever cannot be converted is returned unchanged, so that Invoke refuses it.
+        /// </summary>
+        private static Object toFraction(Object value, Type parameterType)
+        {
+            Type numberType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        return Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Only a Double can get here: NaN, or one too large for a Decimal.
+                        return value;
+                    }
+                case TypeCode.String:
+                    // NumberStyles.Float allows no thousands separator, so "1,5" is refused and
+                    // not read as 15.
+                    if (numberType == typeof(Decimal))
+                    {
+                        Decimal amount;
+                        if (Decimal.TryParse((String)value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                        {
+                            return amount;
+                        }
+                        return value;
+                    }
+                    Double fraction;
+                    if (Double.TryParse((String)value, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)
+                        && !Double.IsNaN(fraction) && !Double.IsInfinity(fraction))
+                    {
+                        return fraction;
+                    }
+                    return value;
+                default:
+                    return value;
+            }
+        }
+
 
     }
 
